When an auto rental return date or distance unit is rejected, the message doesn't say what is wrong. A blank date is told its format is bad, a correctly shaped but impossible date gets the same text, and the distance unit has one message for both a missing and an unrecognised value. Report a missing value as missing and an unacceptable one as unacceptable, with one message per fault, and have the date message say what is disallowed. Which requests pass or fail must not change.

The return date has a single check: an exact parse against yyyy-MM-ddTHH:mm:ss. Anything that fails it gets the sentence that the date must be in that format. Null, an empty string, a timestamp with a trailing Z and a day that is not on the calendar all fail the parse, so four different mistakes read the same. The distance unit has a similar flaw from a different cause: its predicate joins HasValue and the enum check with &&, and the one message has to cover both halves by saying the unit is required and must be valid.

The cause in both cases is that one predicate answers two questions, whether something was sent and whether it is acceptable, and a predicate can carry only one message. I want each question to have its own check and text. The neighbouring locationId rule already uses the phrase "must not be null or empty", so a blank date can borrow that wording and the messages stay consistent for whoever reads several at once.

Simply putting a presence check in front of the existing one is not enough. The header comment says each failing rule adds its own message, so a null date would probably produce both the missing text and the format text. I could stop the chain at the first failure, but that brings in a second way of controlling rule flow for two fields. Letting the second predicate pass when the value is absent is plainer: the first check has already reported it, and at most one of the two can fail for any input. The unit works the same way, and the HasValue test still comes before Value is read.

Take a date of null. Today it yields "auto rental return date must be in yyyy-MM-ddTHH:mm:ss format"; afterwards it yields "auto rental return date must not be null or empty" and nothing else. Take 2024-02-30T10:00:00, whose shape is perfect. Today it is told its format is wrong, which sends the reader looking for a typo that isn't there. Afterwards the message asks for a real date and time in that format, without fractional seconds or a time zone. The same sentence helps with 2024-05-01T10:00:00Z, where the trailing Z is the whole problem.

Acceptance must not move. A date passes only if it is not blank and parses exactly, and a blank string never parsed against this pattern, so the accepted set is identical. A unit passes only if it has a value and that value satisfies the enum helper, as now. What does change is the text for every failing date and unit, so anything comparing those strings literally would need to follow; I should check whether tests or clients do. The auto rental validator attaches this one to ReturnData and needs no adjustment, since the class and its constructor keep their shape.

Tests should pin the number of errors as well as their text: one for a null, empty or whitespace date, one for an impossible day, one for a trailing Z, and none for 2024-05-01T10:00:00. For the unit, null should give only the required message and an undefined enum value only the invalid one. The header comment should also state the missing-versus-unacceptable split, because the pass-when-absent condition looks like a hole to someone who reads the second check alone.

@@ -2,7 +2,9 @@
  * Checks the return part of an auto rental request with the same text and date rules as the pickup
  * validator, using LocationId in place of Location. It adds a distance ceiling and a required
  * distance unit. All rules sit inside a null guard, so a null return object yields no errors,
- * while each failing rule on a non-null object adds its own message.
+ * while each failing rule on a non-null object adds its own message. A missing date or distance
+ * unit is reported as missing, and one that is present but unacceptable gets a different message,
+ * so a single field never reports both faults at once.
  */
 using System;
 using System.Globalization;
@@ -36,22 +38,29 @@
                     .WithMessage("auto rental return locationId must not be null or empty");
 
                 // Uses the same exact pattern as the pickup date, so a trailing Z or fractional
-                // seconds fail here too.
+                // seconds fail here too. A missing date passes the second check on purpose: the
+                // first has already reported it, and a remark about its format would mislead.
                 RuleFor(returnData => returnData.Date)
-                    .Must(date => DateTime.TryParseExact(date, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind, out DateTime _))
-                    .WithMessage("auto rental return date must be in yyyy-MM-ddTHH:mm:ss format");
+                    .Must(date => !string.IsNullOrWhiteSpace(date))
+                    .WithMessage("auto rental return date must not be null or empty")
+                    .Must(date => string.IsNullOrWhiteSpace(date) || DateTime.TryParseExact(date,
+                        "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
+                        out DateTime _))
+                    .WithMessage("auto rental return date must be a real date and time in " +
+                        "yyyy-MM-ddTHH:mm:ss format, without fractional seconds or a time zone");
 
                 // Only the upper bound is tested: 99999 passes and 100000 fails.
                 RuleFor(returnData => returnData.Distance)
                     .Must(distance => distance <= 99999)
                     .WithMessage("auto rental return distance must not exceed 99999");
 
-                // HasValue is checked first, so the && stops before Value is read on a missing
-                // unit. A null unit fails with this message.
+                // A null unit fails the first check only. In the second, HasValue is tested first,
+                // so the || stops before Value is read on a missing unit.
                 RuleFor(returnData => returnData.DistanceUnit)
-                    .Must(distanceUnit => distanceUnit.HasValue && ValidatorHelper.BeValidEnum(distanceUnit.Value))
-                    .WithMessage("auto rental return distance unit is required and must be a valid value");
+                    .Must(distanceUnit => distanceUnit.HasValue)
+                    .WithMessage("auto rental return distance unit is required")
+                    .Must(distanceUnit => !distanceUnit.HasValue || ValidatorHelper.BeValidEnum(distanceUnit.Value))
+                    .WithMessage("auto rental return distance unit must be a valid value");
             });
         }
     }
